Several scenery tests check that a component switches into its special state but hardly check the way back. This covers night lighting, snow on the terrain, ShowSet's set B, visibility messages, crowd noise and a new announcement. A component that never undoes its change, or that only switches once, still passes. For example, the ambience could stay night blue after the hour returns to 8, the snow layer could keep its weight after month 8, or a muted crowd could stay muted for good. The tests should pin down both directions of each switch, and a second switch where that matters.

The tests in this class follow one pattern. They set an input such as `Profile.hour`, `Profile.month`, `whichSet` or a position, run a few frames, and assert the resulting state. Most of them then flip the input back. The flip back is where they are weak. Either it is missing entirely, or it checks only a flag while the forward half checks every visible effect. This matters because the scenery components exist to toggle state in both directions. Night has to end, snow has to melt and a set has to be switched back. The undo paths are as likely to break as the forward paths, yet today they are barely covered.

Take `HourSetsTheLightMood`. At hour 17 it checks the mood, the ambient colour, the `_Tint` of the sky material, the sun's shadows and intensity, the lamp, `showB` and the swapped material. At hour 8 it checks only the mood, the lamp/`showB` pair and the material. Suppose `SceneLightMood` set `mood` to Day but never reapplied its arrays. The ambient light would stay `Color.blue`, the sun would keep `LightShadows.None` and intensity 0.1, and the test would still pass. I am adding the missing day-side checks. I do not know which array index the component uses for day, so I will not assert a specific day colour. What I can say for certain is that the value must no longer be the fourth, night entry. So I use `NotEqual` against `Color.blue` for ambience and tint, against `LightShadows.None`, and against 0.1f. These checks fail exactly when the night state lingers, and they do not depend on an index I would have to guess.

I also split `Assert.False(lamp.enabled || mood.nightShaders.showB)` into two asserts. The combined form is just as strict, but a failure would not say which half broke. I then add a third phase: hour 17 again, one more frame, and the core night checks repeated. This catches a component that can switch once but leaves some internal "already applied" state behind. `mood.debug` stays true from the second phase. That field is probably what makes the component re-evaluate while running, since the test sets it before the second phase.

`MonthSetsTheWeather` has the same imbalance. After month 8 it checks rain on and snow off. It does not check that `weather.snow.emit` went back to false, although the snow half checks that it went true. For the alphamap it checks only that the first sample's layer-0 weight is 1. Concretely, the first sample starts at {1, 0, 0} and with snow is checked to be {0, 0, 1}. If the component afterwards wrote layer 0 back to 1 but forgot to clear layer 2, the sample would read {1, 0, 1}. The present assertion `data.GetAlphamaps(0, 0, 1, 1)[0, 0, 0] == 1` passes on that broken state. The new assertion compares all three weights against {1, 0, 0} and fails on it.

The snow half of that test reads the alphamap three times inside one expression, `data.GetAlphamaps(0, 0, 2, 1)[0, 0, n]` for n = 0, 1, 2. With a second and third comparison of the same sample coming, I do not want that expression repeated. I am giving the class a small static helper next to `Mat`. It reads `GetAlphamaps(0, 0, 1, 1)` once and returns the three layer weights of sample [0, 0] as a float array. Reading a 1x1 block is already done by the month-8 check, so the call is known to work on this terrain data. The existing comment about `[y, x, layer]` indexing stays true, because the helper reads exactly those indices. The snow check keeps its expected value {0, 0, 1} and now goes through the helper.

I am also adding a return to month 0 after month 8. Snow must come back, with `showSnow`, `snowMats.showB` and `snow.emit` true and rain off, and the first sample must be {0, 0, 1} again. If the component cached the original alphamap only on the first snowfall, or refused to snow twice, the second snowfall would show it. I run 1.1 seconds, as the test already does for each month change. That interval probably spans one weather update.

`StopSettings.allStations` was set to an empty array before the first run and stays so for the whole test. The added phase needs nothing new there.

In the ShowSet section, switching to set B is checked: A goes inactive and B active. Nothing checks that setting `whichSet` back to `Set.A` reverses it. I set it back, run one frame and require A active and B inactive. The test already establishes that ShowSet acts on a frame rather than immediately, so one frame of `Run(0.1f)` is the right wait.

For `VisibleCallback`, the test moves the box in front of the camera and back, then expects exactly "Visible", "Invisible". Two gaps remain. A callback that sent a message on every frame while unseen is only half covered, because the list is read right after the change. A callback that stopped after its first Invisible is not covered at all. I add one more frame with no movement and require the list unchanged. Then I move the box back to z 10, run, and require "Visible", "Invisible", "Visible". The comparison form is the same `Assert.Equal(new[] {...}, probe.got)` the test already uses.

For `PlayIfChildren`, the test ends with the crowd muted after the follower is destroyed. A component that muted permanently would pass. I add a second tagged child, "Hooligan 2", on the wagon, run half a second, and require `mute` to be false again. I deliberately do not assert the volume range here. Whether the fade restarts from zero after a mute is not something the test establishes, and the purpose is the mute round trip, not the fade curve.

For the announcement, the test shows that a second `PlayAnsage` right away leaves `lastPlayed` on the earlier clip. It never shows that the call eventually goes through. A player that refused every call after the first would pass. The first clip is built with length 2, so I run 2.5 seconds and call `PlayAnsage` again, expecting the new clip. To compare by reference I keep the second clip in a local instead of constructing it inline. Its name and length stay "Other" and 1. One thing still needs checking. The trigger at z 20 probably fires `SwitchToAnsage` only on entry, so standing still for 2.5 seconds should not set `current` back to the first clip. If it fired on stay, the assertion would expose that, which would be worth knowing too.

I am leaving the other tests alone. `DynamicBoundsSwitchFarGroupsOff`, `CrowdSizeSteps`, `LightmapsAndRenderQueue` and the webcam test already exercise both directions, or they have no direction to return. No production names change. Only one private static helper and a few locals appear in the test class, so nothing outside the file is affected.

Every existing assertion stays, with the same expected values. Apart from the alphamap checks, the only change to an existing check is the split of the lamp/`showB` disjunction, and the two new asserts are together exactly as strict as before. The alphamap checks keep their expected weights and read them through the helper. Nothing is loosened, and each added line targets an undo or repeat path that can currently regress silently.

@@ -11,6 +11,15 @@
 	public SceneryTests() { New(); }
 
 	static Material Mat(string name) => new Material() { name = name };
+
+	/// <summary>
+	/// Layer weights of the first alphamap sample, [0, 0, *], read in one call.
+	/// </summary>
+	static float[] FirstSample(TerrainData data)
+	{
+		float[,,] maps = data.GetAlphamaps(0, 0, 1, 1);
+		return new[] { maps[0, 0, 0], maps[0, 0, 1], maps[0, 0, 2] };
+	}
 
 	[Fact]
 	public void HourSetsTheLightMood()
@@ -44,12 +53,28 @@
 		Assert.True(lamp.enabled && mood.nightShaders.showB);
 		Assert.Equal(night, mood.nightShaders.GetComponent<Renderer>().sharedMaterial);
 
+		// Back at hour 8 every night value has to be undone, not only the mood flag: ambience and
+		// sky tint leave the night blue, and the sun casts shadows again at another intensity.
 		Profile.hour = 8;
 		mood.debug = true;
 		Run(0.1f);
 		Assert.Equal(LightMood.Day, mood.mood);
-		Assert.False(lamp.enabled || mood.nightShaders.showB);
+		Assert.NotEqual(Color.blue, RenderSettings.ambientLight);
+		Assert.NotEqual(Color.blue, sky.GetColor("_Tint"));
+		Assert.NotEqual(LightShadows.None, mood.masterShadows.shadows);
+		Assert.NotEqual(0.1f, mood.masterShadows.intensity);
+		Assert.False(lamp.enabled);
+		Assert.False(mood.nightShaders.showB);
 		Assert.Equal(day, mood.nightShaders.GetComponent<Renderer>().sharedMaterial);
+
+		// A second evening has to switch everything on again, so the switch is not a one-off.
+		Profile.hour = 17;
+		Run(0.1f);
+		Assert.Equal(LightMood.Night, mood.mood);
+		Assert.Equal(Color.blue, RenderSettings.ambientLight);
+		Assert.Equal(LightShadows.None, mood.masterShadows.shadows);
+		Assert.True(lamp.enabled && mood.nightShaders.showB);
+		Assert.Equal(night, mood.nightShaders.GetComponent<Renderer>().sharedMaterial);
 	}
 
 	[Fact]
@@ -76,15 +101,24 @@
 		Assert.False(weather.showRain || weather.rain.emit);
 		// GetAlphamaps returns [y, x, layer], so [0, 0, *] are the layer weights of the first
 		// sample.
-		Assert.Equal(new float[] { 0, 0, 1 }, new[] { data.GetAlphamaps(0, 0, 2, 1)[0, 0, 0], data.GetAlphamaps(0, 0, 2, 1)[0, 0, 1], data.GetAlphamaps(0, 0, 2, 1)[0, 0, 2] });
+		Assert.Equal(new float[] { 0, 0, 1 }, FirstSample(data));
 
 		Profile.month = 8;
 		weather.debug = true;
 		Run(1.1f);
 		Assert.True(weather.showRain && weather.rain.emit);
 		Assert.False(weather.showSnow || snowMats.showB);
-		// From month 8 the first sample is back on layer 0.
-		Assert.Equal(1, data.GetAlphamaps(0, 0, 1, 1)[0, 0, 0]);
+		// The snow emitter has to stop too, not only the flag.
+		Assert.False(weather.snow.emit);
+		// From month 8 the first sample is back on layer 0, with nothing left on the snow layer.
+		Assert.Equal(new float[] { 1, 0, 0 }, FirstSample(data));
+
+		// Back in month 0 the snow comes again, so the terrain can be snowed over more than once.
+		Profile.month = 0;
+		Run(1.1f);
+		Assert.True(weather.showSnow && snowMats.showB && weather.snow.emit);
+		Assert.False(weather.showRain || weather.rain.emit);
+		Assert.Equal(new float[] { 0, 0, 1 }, FirstSample(data));
 	}
 
 	[Fact]
@@ -119,6 +153,11 @@
 		Run(0.1f);
 		Assert.False(a.active);
 		Assert.True(b.active);
+		// Switching back to set A has to undo the first switch as well.
+		set.whichSet = Set.A;
+		Run(0.1f);
+		Assert.True(a.active);
+		Assert.False(b.active);
 
 		HideStructure hide = Add<HideStructure>("Hidden", h =>
 		{
@@ -206,6 +245,12 @@
 		seen.transform.position = new Vector3(0, 0, -10);
 		Run(0.1f);
 		Assert.Equal(new[] { "Visible", "Invisible" }, probe.got);
+		// Staying unseen sends nothing more, and coming back into view sends Visible again.
+		Run(0.1f);
+		Assert.Equal(new[] { "Visible", "Invisible" }, probe.got);
+		seen.transform.position = new Vector3(0, 0, 10);
+		Run(0.1f);
+		Assert.Equal(new[] { "Visible", "Invisible", "Visible" }, probe.got);
 
 		Transform wagon = Point("Wagon", Vector3.zero);
 		PlayIfChildren crowd = Add<PlayIfChildren>("Crowd noise", p => { p.gameObject.AddComponent<AudioSource>(); p.watchThese = new[] { wagon }; p.fadeInSeconds = 1; });
@@ -217,6 +262,10 @@
 		Object.Destroy(wagon.GetChild(0).gameObject);
 		Run(1);
 		Assert.True(crowd.audio.mute);
+		// A new follower on the wagon brings the noise back; the mute is not permanent.
+		Make("Hooligan 2", g => g.tag = "Follower", wagon);
+		Run(0.5f);
+		Assert.False(crowd.audio.mute);
 	}
 
 	[Fact]
@@ -237,11 +286,17 @@
 		Assert.Equal("HAUPTBAHNHOF", display.text);
 		player.SendMessage("PlayAnsage");
 		Assert.Equal(next, player.on.lastPlayed);
-		player.current = new AudioClip("Other", 1);
+		AudioClip other = new AudioClip("Other", 1);
+		player.current = other;
 		// With no time passed since the last call, a second PlayAnsage leaves lastPlayed on the
 		// earlier clip.
 		player.SendMessage("PlayAnsage");
 		Assert.Equal(next, player.on.lastPlayed);
+		// Once the earlier clip, 2 seconds long, has had time to run out, the call goes through
+		// and the new clip plays.
+		Run(2.5f);
+		player.SendMessage("PlayAnsage");
+		Assert.Equal(other, player.on.lastPlayed);
 	}
 
 	[Fact]
